Splitting an assay rule at a conjunction goes wrong for two kinds of operation list. If an earlier operation equals the last one, the rule is also cut after that earlier operation, so operations joined by another conjunction land in separate parts and the rule's meaning changes. If the rule ends on a conjunction other than the one being split at, the final part keeps it although nothing follows. Parts should end only at the requested conjunction or at the end of the rule, and the last operation of every split part should carry no conjunction. Rules without the requested conjunction must still come back untouched.

The loop in SplitAssayRuleByFirstConjunction copies each operation into currentRule and then decides whether that part is finished. It finishes on two conditions: the operation carries the conjunction we split at, or the last operation of the rule Equals the current one. The second condition is meant to detect the end of the list, but it asks about equality and not about position. Any earlier operation that equals the last one satisfies it too, and the part is closed in the middle of an expression.

Whether this needs two separate but equal objects or the same object twice depends on how AssayRuleOperation defines equality, which I still have to check. It does not matter for the fix. Under plain reference equality the same instance placed twice in the list is enough, and under any value-based equality it is easier still to hit. The comment above the condition already admits the behaviour, so this is a known weakness and not a subtle guess on my part.

Take a rule whose operations are X AND, Y OR, X AND, where both X entries are the same object, split at OR. Today the first X equals the last operation, so the part [X AND] is closed at once. Y carries OR, so [Y NONE] is next, and the final X gives [X AND]. That is three parts, and the requirement that X and Y hold together is lost, because Y now stands alone. If the parts are later evaluated as alternatives, which is probably what a split at OR is for, Y alone satisfies the rule. The correct grouping is X with Y in one part and the second X in the other.

The same example shows the second weakness. The present copy only replaces a conjunction by NONE when it is the one being split at. A different conjunction on the rule's last operation is copied as it stands, so the final part ends in AND with nothing behind it. A smaller case is A OR, B AND split at OR: today that yields [A NONE] and [B AND]. The first part ends cleanly and the second does not, although both are simply the end of a part. The two problems belong together, since with reference equality a repeated last operation brings its conjunction along to both positions.

For the end of the rule I do not want to detect the last element inside the loop at all. Comparing an index with the count would work, and so would ReferenceEquals in place of Equals, except that ReferenceEquals still fails when the same instance occurs twice. It is simpler to let only the requested conjunction close a part within the loop, and to close whatever remains once the loop is over. Then position follows from the iteration itself and equality between operations plays no role anywhere.

To clear the closing conjunction I need to know which operation ends a part, and that is only certain when the part is complete. So I collect the source operations in a plain list, currentOperations, and build the AssayRule when the part closes. A private CreatePart does this: it takes its starting rule from GetNewAssayRuleBasedOn, copies every operation into a new AssayRuleOperation, and gives the last copy ConjunctionType.NONE. Every other copy keeps its own conjunction. This replaces the conditional in the loop, because the operation carrying the requested conjunction is always the last one of its part.

Setting the conjunction on the source operations would be shorter, but it would alter the rule the caller passed in. The present code makes new operation objects and shares only the TargetRule, and I keep it that way. It also matters for the repeated instance: clearing the conjunction on a shared X would wipe the AND at its first position as well, which is exactly the link that has to survive.

With this in place, X AND, Y OR, X AND gives [X AND, Y NONE] and [X NONE]. A OR, B AND gives [A NONE] and [B NONE]. The ordinary rule from the comment, A AND, B OR, C with no conjunction, still gives [A AND, B NONE] and [C NONE], in the same order as today.

A rule that ends on the requested conjunction needs care, because closing after the loop must not produce an empty part. With A OR, B OR split at OR, the loop closes [A NONE] and [B NONE], and currentOperations is empty afterwards. The check on its Count skips the final part, so the result stays at two parts, as now.

When the rule has no matching conjunction, the method hands back the input rule itself and not a copy. I leave that alone. Clearing a leftover conjunction there would mean either changing the caller's object or returning a different one, and callers may depend on receiving the same instance. So A AND, B AND split at OR comes back with its closing AND intact. I say so in the comment at that branch and in the method summary, so that the promise about closing conjunctions is not read as covering unsplit rules.

Tests should pin the repeated instance with the exact grouping and conjunctions, the rule ending on a foreign conjunction, and the rule ending on the requested one with no empty part behind it. One ordinary split should guard the existing result. I also want a check that the source operations keep their conjunctions after a split, and one that an unmatched rule comes back as the same object. The public signature stays as it is, so callers have nothing to adapt, and the only extra import is System.Collections.Generic for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Splits the specified assay rule into parts at each occurrence of the specified conjunction
         /// type. All resulting parts contain the same assay, result and color values as the original assay
-        /// rule.
+        /// rule. An operation that occurs several times in the rule is treated like any other, and the
+        /// last operation of every part has no conjunction, even if the original rule ends with one.
+        /// A rule without the specified conjunction type is not split and returned as it is.
         /// </summary>
         /// <param name="assayRule">an assay rule</param>
         /// <param name="conjunctionType">a conjunction type</param>
@@ -49,7 +52,7 @@
             }
 
             // With no matching conjunction, the input rule itself is returned as the only element,
-            // not a copy.
+            // not a copy. A conjunction on its last operation is therefore left untouched.
             if (!HasRuleConjunction(assayRule, conjunctionType))
             {
                 ObservableCollection<AssayRule> result = new ObservableCollection<AssayRule>();
@@ -58,30 +61,29 @@
             }
 
             ObservableCollection<AssayRule> returnValue = new ObservableCollection<AssayRule>();
-            // Parts share the Assay, Result and Color of the original; only the operations list is
-            // new per part.
-            AssayRule currentRule = GetNewAssayRuleBasedOn(assayRule);
+            // Collects the original operations of the part being read; the part itself is created
+            // once it is complete.
+            List<AssayRuleOperation> currentOperations = new List<AssayRuleOperation>();
             // Example: operations A AND B OR C split at OR give two parts, [A AND, B NONE] and
             // [C].
             foreach (AssayRuleOperation operation in assayRule.AssayRuleOperations)
             {
-                // the conjunction we are splitting at is replaced by none, all others are copied unchanged
-                // into the new result part
-                currentRule.AssayRuleOperations.Add(new AssayRuleOperation()
+                currentOperations.Add(operation);
+
+                // Only the conjunction closes a part here, so an operation that equals the last one
+                // of the rule does not end a part too early.
+                if (operation.ConjunctionType == conjunctionType)
                 {
-                    TargetRule = operation.TargetRule,
-                    ConjunctionType = operation.ConjunctionType == conjunctionType ? ConjunctionType.NONE : operation.ConjunctionType
-                });
+                    returnValue.Add(CreatePart(assayRule, currentOperations));
+                    currentOperations = new List<AssayRuleOperation>();
+                }
+            }
 
-                // Last() is evaluated on every iteration and compared with Equals, so an earlier
-                // operation equal to the last one also closes a part.
-                if (operation.ConjunctionType == conjunctionType || assayRule.AssayRuleOperations.Last().Equals(operation))
-                {
-                    returnValue.Add(currentRule);
-                    // A fresh part is started after each split; when the final operation closes a
-                    // part, this trailing empty rule is discarded.
-                    currentRule = GetNewAssayRuleBasedOn(assayRule);
-                }
+            // The operations after the last split form the final part. There are none if the rule
+            // ends with the conjunction we are splitting at.
+            if (currentOperations.Count > 0)
+            {
+                returnValue.Add(CreatePart(assayRule, currentOperations));
             }
 
             //return result with more rules
@@ -101,5 +103,27 @@
             result.Color = assayRule.Color;
             return result;
         }
+
+        /// <summary>
+        /// Creates one part of a split assay rule from copies of the specified operations
+        /// </summary>
+        /// <param name="assayRule">the assay rule being split</param>
+        /// <param name="operations">the original operations belonging to the part</param>
+        /// <returns>a new assay rule whose last operation has no conjunction</returns>
+        private AssayRule CreatePart(AssayRule assayRule, IList<AssayRuleOperation> operations)
+        {
+            AssayRule part = GetNewAssayRuleBasedOn(assayRule);
+            for (int i = 0; i < operations.Count; i++)
+            {
+                // nothing follows the last operation of a part, all other conjunctions are kept
+                bool isLast = i == operations.Count - 1;
+                part.AssayRuleOperations.Add(new AssayRuleOperation()
+                {
+                    TargetRule = operations[i].TargetRule,
+                    ConjunctionType = isLast ? ConjunctionType.NONE : operations[i].ConjunctionType
+                });
+            }
+            return part;
+        }
     }
 }
